A season is only accepted if it is active at the moment it arrives, whether from the content document or from the server. One that starts an hour later is logged as not added and forgotten, so a player who stays in the game sees no season pass until the definitions happen to be loaded again.

Seasons that arrive early should become available by themselves once they start, through the active-season lookup, the lookup by id and the XML export. Until then all three should leave them out, as today. The latest definition received for an id should win.

The cause sits in TryAddSeason. It asks season.IsActive() once, on arrival, and that single answer decides the season's fate for the rest of the session. An active season goes into _allSeasons; an inactive one gets the "NOT added" log line and no reference to it is kept. The header comment says as much: only seasons active at the moment they are added are stored.

That is an odd rule next to GetActiveSeason, which asks IsActive() again on every call. The lookup is written as if activity changes over time, and for ending it works: a stored season that runs out simply stops matching. For starting it cannot work, because the season that should begin to match was thrown away. The home button, the season pass screen and the popup all go through GetActiveSeason, so all of them miss the start.

Take a season with id 12 that is inactive when the content loads and starts an hour later, with nothing else stored. Today TryAddSeason logs it and drops it, _allSeasons stays empty, and an hour later GetActiveSeason still returns null and GetSeason(12) does too. What I want is null from both before the start, and season 12 from both on the first call after it.

The shortest fix would be to store every season regardless of activity and let GetActiveSeason filter. I decide against it because it changes what the other readers get right away. GetSeason would begin returning seasons that have not started, and SeasonsXML would write them out. It would also let an inactive definition overwrite a stored active one with the same id, which would make a running season vanish the moment its next run is announced.

So I keep _allSeasons with its present meaning and put early arrivals in a second list, _waitingSeasons. StoreStartedSeasons walks that list and moves each season that now reports active into _allSeasons. GetActiveSeason, GetSeason and SeasonsXML call it before they read, so whichever is asked first after the start gives the right answer, and none depends on another having run.

I prefer this check on reading to a timer or an update loop. The class is all static and has no life cycle to hang a tick on, and a scheduled start would need the start date, while the only question these lines ask a season about time is IsActive(). The cost is one pass over a list that probably holds a handful of entries, and I use an index loop so that a call that moves nothing allocates nothing in that pass.

Ids need care now that there are two lists. Each list should hold an id at most once, so both go through AddOrReplace, which overwrites in place or appends. When an active season arrives, any waiting one with the same id is removed first. Without that, an older waiting definition could become active later and overwrite the newer one. The same rule works among waiting seasons: a second inactive definition for id 12 replaces the first, so a moved start date takes effect, and a definition that has already ended effectively cancels the planned season.

The mixed case is an inactive definition for an id that is already stored. Say season 9 is stored and active, and a new season 9 arrives that begins next week. Today the new one is dropped and the old one stays. Under the new lines the old one still stays for now, and the new one waits; when it becomes active it takes over the old one's position in _allSeasons, just as an active update does on arrival. An inactive definition therefore still does not end a running season early. I leave that alone, since IsActive() cannot tell a season that is over from one that has yet to begin.

That same limit means seasons that have already ended also land in the waiting list. They never report active again, so they are never moved and no lookup returns them. They cost a reference and a cheap check each. The list is not emptied by Init, which matches how _allSeasons is treated, and clearing it there would lose seasons that came from the server rather than the document.

Order matters because GetActiveSeason returns the first active season in stored order. A season that starts late is appended, so if another is still running, that one keeps being returned and an open screen does not switch under the player. A fresh load after both have started could order them differently, following the order in which they arrive, but that is already how arrival order works here. Several seasons that start together are moved in the order they were held.

The storing step itself gets simpler. The present code calls SeasonExists, then searches again for the match, then asks for its index, and carries a fallback that logs the count and index if the match cannot be found. Having just established that the id exists, that fallback should never be reached. One FindIndex answers all of it, so SeasonExists goes away along with the fallback. The "added", "updated" and "NOT added" texts stay as they are; "added" or "updated" now also appears when a waiting season is moved, which is a useful trace of the start.

_allSeasons has to keep its name and its List<Season> type, because a progress test reaches it by reflection, casts it and removes season 9 from it. That cleanup still suffices when the pushed season was active, as nothing with that id is left waiting to come back. The XML layout does not change either: a Seasons root whose children come from ToXml, with waiting seasons absent until they start. The header comment and the summary on TryAddSeason both state the old rule, so they need to say what happens now.

A test should add a season whose window has not opened, check that GetActiveSeason and GetSeason return null and that SeasonsXML has no element for it, then let the window open and check all three again, each as the first call after the start. It should also pin the id rules: an active definition discards a waiting one, a later waiting definition replaces an earlier one, and a waiting definition leaves a running season in place until its own start. How a test moves the clock depends on what IsActive() reads, which still has to be checked; a very short window would do otherwise.

@@ -1,9 +1,10 @@
 /*
  * Keeps the season definitions in static lists shared across the program: Init loads them from an
  * XML document, AddSeasonFromSFS adds one received from the server, and lookups return a season by
- * id or the first active one. Only seasons active at the moment they are added are stored, and a
- * season whose id is already stored replaces the stored one. SeasonsXML writes a Seasons root with
- * Season children, a layout Init can read back.
+ * id or the first active one. A season is stored once it is active, and a season whose id is
+ * already stored replaces the stored one. A season that is not active when it is added waits in a
+ * list of its own; the lookups and SeasonsXML first store every waiting season that has become
+ * active since. SeasonsXML writes a Seasons root with Season children, a layout Init can read back.
  */
 using System.Collections.Generic;
 using Sfs2X.Entities.Data;
@@ -20,6 +21,13 @@
     /// after they end.
     /// </summary>
     private static List<Season> _allSeasons = new List<Season>();
+
+    /// <summary>
+    /// Seasons that were not active when they arrived, at most one per id. Init does not clear this
+    /// list either. Seasons that had already ended on arrival stay here and are never returned.
+    /// </summary>
+    private static List<Season> _waitingSeasons = new List<Season>();
+
     public static List<string[]> TutorialMessages = new List<string[]>();
 
     /// <summary>
@@ -59,39 +67,26 @@
     }
 
     /// <summary>
-    /// Null seasons are skipped silently; inactive ones are logged and dropped.
+    /// Null seasons are skipped silently; inactive ones are logged and kept waiting for their start.
+    /// The latest definition of an id wins, so an active season discards a waiting one with its id.
+    /// A stored season stays in place while a newer definition of it is still waiting.
     /// </summary>
     private static void TryAddSeason(Season season)
     {
         if (season != null && season.IsActive())
         {
-            if (!SeasonExists(season))
-            {
-                _allSeasons.Add(season);
-                Debug.LogFormat("Season {0}/{1} added", season.id, season.name);
-            }
-            else
-            {
-                var matchingSeason = _allSeasons.FirstOrDefault(seas => seas.id == season.id);
-                var index = _allSeasons.IndexOf(matchingSeason);
-                if (matchingSeason != null && index >= 0 && index < _allSeasons.Count)
-                {
-                    _allSeasons[index] = season;
-                    Debug.LogFormat("Season {0}/{1} updated", season.id, season.name);
-                }
-                else
-                {
-                    Debug.LogFormat("Count: {0}, index: {1}", _allSeasons.Count, index);
-                }
-            }
+            _waitingSeasons.RemoveAll(seas => seas.id == season.id);
+            StoreSeason(season);
         }//IsActive
         else if (season != null)
         {
+            AddOrReplace(_waitingSeasons, season);
             Debug.LogFormat("Season {0}/{1} NOT added", season.id, season.name);
         }
     }
 
     public static XElement SeasonsXML() {
+        StoreStartedSeasons();
         XElement voucherColl = new XElement("Seasons");
         
         foreach(var season in _allSeasons) {
@@ -107,10 +102,49 @@
         TryAddSeason(season);
     }
 
-    private static bool SeasonExists(Season season)
+    /// <summary>
+    /// Moves every waiting season that has become active into the stored list, in the order they
+    /// were held.
+    /// </summary>
+    private static void StoreStartedSeasons()
     {
-        var founded = _allSeasons.FirstOrDefault(seas => seas.id == season.id);
-        return founded != null;
+        var index = 0;
+        while (index < _waitingSeasons.Count)
+        {
+            var season = _waitingSeasons[index];
+            if (season.IsActive())
+            {
+                _waitingSeasons.RemoveAt(index);
+                StoreSeason(season);
+            }
+            else
+            {
+                index++;
+            }
+        }
+    }
+
+    private static void StoreSeason(Season season)
+    {
+        var replaced = AddOrReplace(_allSeasons, season);
+        Debug.LogFormat(replaced ? "Season {0}/{1} updated" : "Season {0}/{1} added", season.id, season.name);
+    }
+
+    /// <summary>
+    /// Returns true if a season with the same id was replaced, which keeps its position in the list;
+    /// otherwise the season goes to the end.
+    /// </summary>
+    private static bool AddOrReplace(List<Season> seasons, Season season)
+    {
+        var index = seasons.FindIndex(seas => seas.id == season.id);
+        if (index < 0)
+        {
+            seasons.Add(season);
+            return false;
+        }
+
+        seasons[index] = season;
+        return true;
     }
 
     /// <summary>
@@ -118,11 +152,13 @@
     /// </summary>
     public static Season GetActiveSeason()
     {
+        StoreStartedSeasons();
         return _allSeasons.FirstOrDefault(season => season.IsActive());
     }
 
     public static Season GetSeason(int seasonId)
     {
+        StoreStartedSeasons();
         return _allSeasons.FirstOrDefault(season => season.id == seasonId);
     }
 }//SeasonPassManager
